The battle content base can only tell whether a team buff is fully satisfied by the given adjutants. A lineup that is one member short looks the same as one with nobody from the team. Game modes should be able to collect the team buffs that are started but still short by up to a chosen number of members, so they can hint at them. Which buffs count as complete must not change.

IncludedAdjutant already works out two numbers for a team buff: how many real member keys it has, and how many of its entries find a matching adjutant. It then compares them and returns only true or false, so the distance between the two is lost. A mode that wants to say "one more member and this buff is active" would have to repeat the same counting, including the rules for "NONE" entries and for an entry matched by several adjutants.

I keep the counting where it is and let that method become CountMissingMember, which returns the real key count minus the matches and hands the match count back through an out parameter. IncludedAdjutant stays, with the same signature, as a check that the missing count is 0. That is the old equality written as a difference, so its answer is the same for every input. On top of this, GetPartialDeck appends the buffs that are started but incomplete, with the caller choosing the largest acceptable gap.

I considered giving IncludedAdjutant a tolerance instead, but then "included" would cover both complete and incomplete buffs, and a tolerant result could easily be passed on to be applied. AdjutantWave and GuildWarBattle both gather with GetDeck and hand the list straight to SetDeck, so complete and incomplete buffs must stay in separate lists. A separate method with its own name makes that harder to get wrong, and neither of those modes has to change.

Take a deck {"A","B","NONE"}, which has 2 real keys. With adjutants resolving to A and B, the present lines compare 2 with 2 and return true; the new ones give 0 missing, so IncludedAdjutant is still true and GetPartialDeck passes the deck over. With A alone, the present lines compare 1 with 2 and return false. The new ones give 1 missing and 1 match: IncludedAdjutant is still false, but GetPartialDeck with a limit of 1 collects the deck. With neither A nor B there are 2 missing and 0 matches, and the deck is left out even at a limit of 2, because nobody has started it. That is why the match count is needed as well: a buff with a single real key and no match is also just 1 short, yet hinting at it would be noise.

A deck without real keys and without matches has 0 missing, so it still counts as included and is never partial. If matches ever exceeded the real keys, the difference would be negative; that is not 0, so IncludedAdjutant stays false as today, and the lower bound in GetPartialDeck rejects it too. A limit of 0 or less collects nothing. Tests should pin down the three lineups above for both methods, the unmatched single-key deck, and that GetPartialDeck appends to the list it is given without clearing it.

@@ -26,16 +26,15 @@
 	}
 	
 	/// <summary>
-	/// True when the number of adjutant matches equals the count of real keys in the deck. Each
-	/// key counts once when any adjutant matches it, and a deck with no real keys matches only
-	/// when nothing matches.
+	/// Returns the count of real keys in the deck minus the number of adjutant matches, and
+	/// gives the matches in iMatchCount. Each key counts once when any adjutant matches it.
 	/// </summary>
-	protected bool IncludedAdjutant( stTeamBuff kDeck, stAdjutant[] akAdjutant )
+	protected int CountMissingMember( stTeamBuff kDeck, stAdjutant[] akAdjutant, out int iMatchCount )
 	{
 		// The first pass counts the real member keys and the second counts deck entries that find
 		// a matching adjutant. The break stops one entry from counting twice when several
 		// adjutants match it. For example, deck {"A","B","NONE"} has 2 real keys: adjutants
-		// resolving to A and B give 2 matches and true, while A alone gives 1 and false.
+		// resolving to A and B leave 0 missing, while A alone leaves 1 missing.
 		int	iValidAdjutantCount = 0;
 		for( int iDeckOp = 0 ; iDeckOp < kDeck.m_MemberName.Length ; iDeckOp++ )
 		{
@@ -65,11 +64,35 @@
 			}
 		}
 		
-		if( iMatch == iValidAdjutantCount )
+		iMatchCount = iMatch;
+		return iValidAdjutantCount - iMatch;
+	}
+	
+	/// <summary>
+	/// True when the number of adjutant matches equals the count of real keys in the deck. A deck
+	/// with no real keys matches only when nothing matches.
+	/// </summary>
+	protected bool IncludedAdjutant( stTeamBuff kDeck, stAdjutant[] akAdjutant )
+	{
+		int	iMatchCount;
+		return CountMissingMember( kDeck, akAdjutant, out iMatchCount ) == 0;
+	}
+	
+	/// <summary>
+	/// Appends every team buff that has at least one matching adjutant and still lacks between
+	/// 1 and iMaxMissing members. These buffs are not active, so do not pass them to SetDeck.
+	/// </summary>
+	protected void GetPartialDeck( ArrayList kResultArray, stAdjutant[] akAdjutant, int iMaxMissing )
+	{
+		foreach( stTeamBuff kDeck in DataManager.s_dicTeamBuff.Values )
 		{
-			return true;
+			int	iMatchCount;
+			int	iMissing = CountMissingMember( kDeck, akAdjutant, out iMatchCount );
+			if( iMatchCount > 0 && iMissing > 0 && iMissing <= iMaxMissing )
+			{
+				kResultArray.Add( kDeck );
+			}
 		}
-		return false;
 	}
 	
 	protected void GetDeck( ArrayList kResultArray, stAdjutant[] akAdjutant )
